A three-circle row cannot have its bonus areas shown or hidden today. Asking to hide the bonus does nothing for a row, so the bonus stays visible even when the scheme wants it off. Asking whether the bonus is active always answers true for a row, whatever is on screen. Schemes should be able to show or hide the bonus on every circle of a row, or on just one circle of it. The check should then report the state of the circle for the current turn, so scoring matches what the player sees.

Today `SetBonusArea(bool enabled)` only acts when `Type` is `SpawnObjectType.SingleCircle`, where it calls `BonusAreaObject.SetActive(enabled)`. A `ThreeTurnCircles` block falls through without any effect. `IsBonusActive()` mirrors this. For a single circle it returns `BonusAreaObject.activeInHierarchy`, and for anything else it returns true, and its comment says so openly. The cause is that the cached `BonusAreaObject` exists only for single circles. The Constructor methods fill it in only under the `SingleCircle` branch, so a row has nothing to toggle or read.

This matters because the classic scheme calls `SetBonusArea(bonusRequire)` on whichever block it resets, and the engine consults `IsBonusActive()` on the current block. With a row as target, a scheme that passes false still sees the bonus drawn. The engine then treats the bonus as live. Take a row with `CurrentTurn` 2 and a call of `SetBonusArea(false)`. Today all three bonus areas stay visible and `IsBonusActive()` returns true. After the change all three are hidden and the call returns false.

I do not want to cache an array of bonus objects. That would mean touching the constructor and both `Constructor` overloads, and the parameterless one runs before `Shapes` is assigned in the generator. `ResetBonusArea` already looks each row circle's bonus up on demand with `Shapes[i].GetChild(0).FindChild("BonusArea")`. So I follow that path in one small private helper. It takes a shape index and returns the `GameObject`, or null when `Shapes` is null, the index lies outside `Shapes`, or the circle has no child named BonusArea. `Transform.Find` also finds inactive children, so a hidden bonus can still be found and shown again.

`SetBonusArea(bool)` gains an `else if` branch for rows. It loops over `Shapes` and sets each found bonus object active or inactive, skipping nulls. For a single circle the behaviour is unchanged. I also add an overload `SetBonusArea(bool enabled, int turn)`, so a scheme can put the bonus on only one circle of a row. Turns count from 1, as `CurrentTurn` does, so the helper gets `turn - 1`. For a single circle only turn 1 toggles its one bonus area, and any other turn is ignored. Existing one-argument calls still bind to the old signature, so `targetBlock.SetBonusArea(bonusRequire)` compiles and behaves as before for single circles.

For `IsBonusActive()`, a row now reports the bonus of the circle at `CurrentTurn - 1`, read through `activeInHierarchy` as the single-circle path does. If that index is out of range, or that circle has no bonus area, it keeps the old answer of true. Only rows whose bonus was actually toggled see a different result. With `SetBonusArea(false)` followed by `SetBonusArea(true, 3)`: at `CurrentTurn` 2 the call returns false, and at `CurrentTurn` 3 it returns true, as long as the circle's parents are active. At an out-of-range `CurrentTurn` of 4 it returns true, as today.

One caller guards the check with `CurrentCircle.circleTransform.GetChild(0).FindChild("BonusArea") != null`. For rows, `circleTransform` is only assigned in the single-circle branch here, so that guard probably relies on something set elsewhere for rows. I still have to check how it behaves for a row. My change does not alter `circleTransform`, so whatever that guard does today it keeps doing.

I leave `ResetActiveArea` alone. It resets `CurrentTurn` to 1 for rows, and the classic scheme calls it before `SetBonusArea`, so the bonus state chosen afterwards applies from turn 1. `ResetBonusArea` still rotates every bonus area whether it is shown or not. I note that in its comment, so it is clear that a hidden bonus keeps a fresh angle and can be shown later without another reset. The random range there is unchanged. With z at 100 and 0.02 it still draws between 100 and 102.

Several comments become false and need mending. The `IsBonusActive` summary must describe the per-turn answer and the fallback to true. The class summary should say that rows look their bonus areas up per circle instead of caching them. The new overload and the helper get short summaries in the file's style, with three-slash XML comments and tabs.

Edge cases I want covered: an empty `Shapes` returns null from the helper, so toggling is a no-op and the check returns true. A turn of 0 or a negative turn maps to a negative index and is ignored. A circle without a bonus child is skipped rather than throwing, unlike `ResetBonusArea`, which would throw there. I keep that method as it is, since it is not part of this feature.

A test should pin down the following. `SetBonusArea(false)` on a three-circle row deactivates all three bonus objects. `SetBonusArea(true, 2)` then activates only the second one. `IsBonusActive()` follows `CurrentTurn` across 1, 2 and 3. An out-of-range `CurrentTurn` still yields true. For a single circle, `SetBonusArea(false, 2)` leaves the bonus untouched while `SetBonusArea(false, 1)` hides it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One block on screen: a single circle or a three-circle row. The Constructor methods cache the
-/// single circle's active and bonus areas, and the Reset methods draw new angles.
+/// single circle's active and bonus areas, and the Reset methods draw new angles. A three-circle
+/// row looks up each circle's bonus area when it is shown, hidden or read.
 /// </summary>
 public class SpawnBlock : MonoBehaviour 
 {
@@ -121,25 +122,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the bonus area. A three-circle row toggles the bonus on each of its circles.
+	/// </summary>
 	public void SetBonusArea(bool enabled) {
 		if(Type == SpawnObjectType.SingleCircle) {
 			BonusAreaObject.SetActive(enabled);
 		}
-	}
-
-	/// <summary>
-	/// A three-circle block always reports true, because SetBonusArea does not toggle it.
+		else if(Type == SpawnObjectType.ThreeTurnCircles) {
+			for(int i=0; i<Shapes.Length; i++) {
+				GameObject bonusAreaObject = GetBonusAreaObject(i);
+				if(bonusAreaObject != null) {
+					bonusAreaObject.SetActive(enabled);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the bonus area of one turn, counted from 1 like CurrentTurn. A single circle
+	/// has only turn 1. A turn outside the block is ignored.
+	/// </summary>
+	public void SetBonusArea(bool enabled, int turn) {
+		if(Type == SpawnObjectType.SingleCircle) {
+			if(turn == 1) {
+				BonusAreaObject.SetActive(enabled);
+			}
+		}
+		else if(Type == SpawnObjectType.ThreeTurnCircles) {
+			GameObject bonusAreaObject = GetBonusAreaObject(turn - 1);
+			if(bonusAreaObject != null) {
+				bonusAreaObject.SetActive(enabled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A three-circle block reports the bonus of the circle for CurrentTurn. If that turn lies
+	/// outside the row or its circle has no bonus area, it reports true.
 	/// </summary>
 	public bool IsBonusActive() {
 		if(Type == SpawnObjectType.SingleCircle) {
 			return BonusAreaObject.activeInHierarchy;
 		}
+		if(Type == SpawnObjectType.ThreeTurnCircles) {
+			GameObject bonusAreaObject = GetBonusAreaObject(CurrentTurn - 1);
+			if(bonusAreaObject != null) {
+				return bonusAreaObject.activeInHierarchy;
+			}
+		}
 		return true;
 	}
 
 	/// <summary>
+	/// The bonus area of one circle in Shapes, found by the same child path ResetBonusArea uses.
+	/// Returns null when the index is outside Shapes or the circle has no bonus area.
+	/// </summary>
+	private GameObject GetBonusAreaObject(int shapeIndex) {
+		if(Shapes == null || shapeIndex < 0 || shapeIndex >= Shapes.Length) {
+			return null;
+		}
+		Transform bonusAreaTransform = Shapes[shapeIndex].GetChild(0).FindChild("BonusArea");
+		if(bonusAreaTransform == null) {
+			return null;
+		}
+		return bonusAreaTransform.gameObject;
+	}
+
+	/// <summary>
 	/// fillAmount only widens the angle range and is not applied as fill: z = 100 with 0.02 gives
-	/// 100 to 102. When the end reaches 360, the bonus sits at z.
+	/// 100 to 102. When the end reaches 360, the bonus sits at z. Hidden bonus areas are placed
+	/// too, so showing one later needs no new angle.
 	/// </summary>
 	public void ResetBonusArea(float fillAmount = 0.02f) {
 		if(Type == SpawnObjectType.SingleCircle) {
